The rival side of a VS battle is spelled out several times over. Each unit's prefab is registered by a line of its own, and the level's spawn list names the same units again by key. The commanders' kill type and shot are fixed inside the code that builds them. Someone adding a rival unit has to keep these in step by hand, and a miss shows only when a level loads or the unit never appears. Describe each rival commander and unit once, and have everything else follow from that. Today's prefabs, names, paths and spawn order must stay the same.

The rival's units are stated twice today. `RegisterBattleVS` registers `Units/vs2p_marine` and `Units/vs2p_bulldog` with one line each, and the wrapper around `level_game` then fills `vs2PSpawnInfo` from a separate literal array holding `marine` and `bulldog`. The two lists agree only because somebody wrote them to agree. Within a single registration line the name also appears twice, once in the path and once as the first argument to `UnitPrefab`.

The two possible slips behave differently. If I register a new unit and forget the array, nothing complains: the prefab exists, but the spawn manager never receives an entry for it. If I extend the array and forget the registration, `Host.LoadPrefab` is asked for a path nobody registered, which probably fails. That happens inside the `level_game` wrapper, which runs whenever that scene is built, so the damage need not be limited to VS games.

The commanders have a milder form of the same trouble. Their ids sit in the registration lines, but the enemy type they count as on a kill and the shot they fire are fixed in the body of `Commander2P`. The comment above the registrations says a kill counts as the enemy type whose drops and score the rival gives. For units that type is readable in the registration line, while for commanders it has to be looked up at the other end. A second commander worth more than a marine would need a branch in there.

So I want a small roster: one array of commanders and one of units, with an entry holding everything that distinguishes that member of the rival side. A commander entry has its id, the type it is killed as and its bullet. A unit entry has its key, its unit type, the type it is killed as and its weapon. Registration walks both arrays, and the spawn list is converted from the unit array, so an entry cannot reach one place and miss the other.

A smaller fix would be to lift the key array into a field and leave the registrations as they are. That removes nothing, since a key would still need a matching line with its types. Another would be to derive the spawn list by scanning the registered prefabs for a `Units/vs2p_` prefix. That makes a naming habit carry meaning and makes the list order depend on how the registry enumerates. An explicit array keeps the order visible and needs no string parsing.

The names should be computed in the entry, not typed. For a unit, the prefab name is `vs2p_` plus the key, and the path is `Units/` plus that name. For a commander, the name is the id plus `_2p`, under `Commanders/`. With the key `marine`, the present lines register `Units/vs2p_marine`, build an object called `vs2p_marine` and load that same path for the spawn entry with key `marine`. The roster entry yields exactly those strings, but from one literal. With `commander_01`, the path is still `Commanders/commander_01_2p`, and the object is still named `commander_01_2p`.

What is common to the whole rival side does not belong in the entries. The enemy force side applies to every member, and `Commander2P` also puts the commander on the `ENEMY_FORCES` layer. I keep those in the builders, so nobody can enter a rival that fights for the player. `Commander2P` takes an entry in place of a bare id, and a matching `Unit2P` passes an entry's values to `UnitPrefab`. I still have to check that no other part of this partial class calls `Commander2P` with a string; `RegisterBattleVS`, which another part of the table does call, keeps its empty parameter list.

Timing matters here, because the prefabs are registered as functions and not as built objects. The loops must keep that: each iteration stores a lambda that builds its own entry on demand, and nothing is constructed during registration. A `foreach` variable is fresh per iteration in C# 5 and later, so the first lambda does not end up building the last entry. The arrays are static fields made only of literals and enum values, so they do not depend on the initialisation order of other static fields in the class.

Order is preserved as well. The commanders are registered first and then the units, with `commander_01` before `commander_02` and `marine` before `bulldog`, as now. `vs2PSpawnInfo` remains a two-element array with `marine` first, in case the spawn manager looks entries up by index. Both commanders keep `enemy_marine` as their kill type and `Bullets/enemy_commander_gun` as their bullet; the difference is that each entry states it, so they can diverge later without touching the builder.

The entry types can stay private, nested and plain, with public fields filled by object initialisers, which is how the file already writes `SpawnInfo`. I do not add a check for duplicate keys. A repeated key would overwrite its own registration and put two entries in the spawn list, but with so few neighbouring lines that is easy to see, and a check would be more machinery than the problem deserves. The header comment should mention the roster, since that is where a reader ought to start.

A test should pin down the outcome and not the arrays. After registration, the four rival paths load objects with the names they have today; the commanders are on the enemy layer with the enemy force side, and the bulldog counts as `enemy_small_tank`. After building `level_game`, `vs2PSpawnInfo` has the keys `marine` and `bulldog` in that order, each with a spawn prefab whose name is `vs2p_` plus its key. That last relation is the one that would catch a future split between the two lists.

@@ -1,10 +1,48 @@
 // The host's table, the OS battle game's VS: the lobby's VS panel (team grid, stock, opponent search),
-// the VS cut-in that covers the load, the rival side's prefabs in `level_game` and the VS result cards.
+// the VS cut-in that covers the load, the rival side's roster with its prefabs and its spawn list in
+// `level_game`, and the VS result cards.
 using System;
 using UnityEngine;
 
 public static partial class SceneTable
 {
+	// The rival side, one entry for each commander and unit type. The prefabs and the level's spawn list
+	// are both made from these, in this order.
+	static readonly RivalCommander[] RivalCommanders =
+	{
+		new RivalCommander { id = "commander_01", killedAs = OS_LifeMover.ENEMY_UNIT_TYPE.enemy_marine, bullet = "enemy_commander_gun" },
+		new RivalCommander { id = "commander_02", killedAs = OS_LifeMover.ENEMY_UNIT_TYPE.enemy_marine, bullet = "enemy_commander_gun" },
+	};
+
+	static readonly RivalUnit[] RivalUnits =
+	{
+		new RivalUnit { key = "marine", unitType = OS_LifeMover.UNIT_TYPE.marine, killedAs = OS_LifeMover.ENEMY_UNIT_TYPE.enemy_marine, weapon = "rifle" },
+		new RivalUnit { key = "bulldog", unitType = OS_LifeMover.UNIT_TYPE.bulldog, killedAs = OS_LifeMover.ENEMY_UNIT_TYPE.enemy_small_tank, weapon = "cannon" },
+	};
+
+	// A commander the rival can bring; `killedAs` is the enemy type whose drops and score a kill gives.
+	sealed class RivalCommander
+	{
+		public string id;
+		public OS_LifeMover.ENEMY_UNIT_TYPE killedAs;
+		public string bullet;
+
+		public string PrefabName { get { return id + "_2p"; } }
+		public string PrefabPath { get { return "Commanders/" + PrefabName; } }
+	}
+
+	// A unit type the rival can field; `key` is its key in the spawn list, and its prefab is named after it.
+	sealed class RivalUnit
+	{
+		public string key;
+		public OS_LifeMover.UNIT_TYPE unitType;
+		public OS_LifeMover.ENEMY_UNIT_TYPE killedAs;
+		public string weapon;
+
+		public string PrefabName { get { return "vs2p_" + key; } }
+		public string PrefabPath { get { return "Units/" + PrefabName; } }
+	}
+
 	static void RegisterBattleVS()
 	{
 		Host.Prefabs["UI/panel vs battle"] = VSBattlePanel;
@@ -12,18 +50,18 @@
 		Host.Prefabs["vs portrait"] = () => Sprite("vs portrait", null, "").gameObject;
 		Host.Prefabs["VSSceneLoadingEffector"] = VSLoadingEffector;
 
-		// The rival's commanders and units: on the enemy's layer, firing the enemy's shots, and counted on
-		// a kill as the enemy type whose drops and score they give.
-		Host.Prefabs["Commanders/commander_01_2p"] = () => Commander2P("commander_01");
-		Host.Prefabs["Commanders/commander_02_2p"] = () => Commander2P("commander_02");
-		Host.Prefabs["Units/vs2p_marine"] = () => UnitPrefab("vs2p_marine", OS_LifeMover.FORCE_SIDE.enemy, OS_LifeMover.UNIT_TYPE.marine, OS_LifeMover.ENEMY_UNIT_TYPE.enemy_marine, "rifle");
-		Host.Prefabs["Units/vs2p_bulldog"] = () => UnitPrefab("vs2p_bulldog", OS_LifeMover.FORCE_SIDE.enemy, OS_LifeMover.UNIT_TYPE.bulldog, OS_LifeMover.ENEMY_UNIT_TYPE.enemy_small_tank, "cannon");
+		// The rival's commanders and units, from the roster: on the enemy's layer, firing the enemy's
+		// shots, and counted on a kill as the enemy type whose drops and score they give.
+		foreach (RivalCommander rival in RivalCommanders)
+			Host.Prefabs[rival.PrefabPath] = () => Commander2P(rival);
+		foreach (RivalUnit rival in RivalUnits)
+			Host.Prefabs[rival.PrefabPath] = () => Unit2P(rival);
 		Action game = Host.Scenes["level_game"];
 		Host.Scenes["level_game"] = () =>
 		{
 			game();
-			GameObject.Find("SpawnManager").GetComponent<OS_SpawnManager>().vs2PSpawnInfo = Array.ConvertAll(new string[] { "marine", "bulldog" },
-				k => new SpawnInfo { key = k, spawnPrefab = Host.LoadPrefab("Units/vs2p_" + k) });
+			GameObject.Find("SpawnManager").GetComponent<OS_SpawnManager>().vs2PSpawnInfo = Array.ConvertAll(RivalUnits,
+				u => new SpawnInfo { key = u.key, spawnPrefab = Host.LoadPrefab(u.PrefabPath) });
 		};
 
 		Host.Prefabs["UI/Panel vs victory"] = () => ResultCard("Panel vs victory", "Victory");
@@ -93,15 +131,22 @@
 		return go;
 	}
 
-	static GameObject Commander2P(string id)
+	// A rival unit from its roster entry; the side is the enemy's for all of them.
+	static GameObject Unit2P(RivalUnit rival)
 	{
-		GameObject go = CommanderPrefab(id);
-		go.name = id + "_2p";
+		return UnitPrefab(rival.PrefabName, OS_LifeMover.FORCE_SIDE.enemy, rival.unitType, rival.killedAs, rival.weapon);
+	}
+
+	// A rival commander from its roster entry: the player's commander, turned to the enemy's side.
+	static GameObject Commander2P(RivalCommander rival)
+	{
+		GameObject go = CommanderPrefab(rival.id);
+		go.name = rival.PrefabName;
 		go.layer = LayerMask.NameToLayer("ENEMY_FORCES");
 		OS_Commander c = go.GetComponent<OS_Commander>();
 		c.forceSide = OS_LifeMover.FORCE_SIDE.enemy;
-		c.enemyUnitType = OS_LifeMover.ENEMY_UNIT_TYPE.enemy_marine;
-		c.weapons[0].bulletPrefab = Host.LoadPrefab("Bullets/enemy_commander_gun");
+		c.enemyUnitType = rival.killedAs;
+		c.weapons[0].bulletPrefab = Host.LoadPrefab("Bullets/" + rival.bullet);
 		return go;
 	}
 }
